Adding a name to a room's blacklist often leaves the list looking wrong. If the user is not on the last page, or the last page was full, the new entry is saved but never appears, and the current-page label and jump box keep their old values. If saving fails, nothing is shown. The entry also stays in memory, so a retry is rejected as a duplicate. If the user opens the add form while editing the bottom row, that row disappears even though the form never opens. When a room's list loads, an empty-state panel left over from before can stay visible.

After an add, the view should show the page that holds the new entry, with all page labels matching it. A failed save should say so and leave the list as it was. Opening and cancelling the add form should never hide rows that belong on the page.

The blacklist editor keeps ten reusable row views and pages through the static blacklistElementList, ten entries per page. Several paths change which entries are visible: the initial load, opening the add form, cancelling it, confirming it and clearing the list. Each of them manages row visibility, the current-page and total-page labels, the jump box and the empty-state panel in its own way, and they do not agree.

AddBlacklistConfirm has the worst case. After the append and a successful write, it computes lastPage from the new count. When the current page is before the last page, it forces every row visible and never finds a collapsed row to put the entry in. Take 20 entries with page 2 showing. The new entry makes 21, lastPage becomes 3, currentPage 2 is less than 3, all ten rows are made visible, and entry 21 is not drawn anywhere. The total label changes to 3, but the current-page label stays at 2 and the jump box is not updated. With 23 entries and page 1 showing, the entry also goes unseen, which is defensible only because it belongs on page 3, and the user still has no sign of where it went.

The failure path in the same method has a separate problem. The element is added to blacklistElementList.Elements before WriteListJsonToFile is called. When the write returns false, the method simply returns. There is no message, and the element stays in memory. The next attempt with the same nickname hits the exact-Equals duplicate loop and is rejected with the duplicate warning, even though the file never received the entry. TycoonAddClick in the same class already handles this correctly: it warns with "添加失败，请重新添加" and removes the element again. I apply the same approach here, with the same text, so both add paths behave alike. The form stays open and its text boxes keep their input, because nothing clears them on this path.

AddBlacklist has an ordering bug. Inside the single row loop, when it reaches the last child and that row is visible, it queues a BeginInvoke that collapses the row. Only after that does it check whether the same row is being edited. If the bottom row is the one being edited, the collapse is already queued when the warning fires and the method returns. The add form never opens, but the edited row disappears. An earlier row being edited is caught before the loop reaches the last index, so only the bottom row is affected. The fix is to keep the loop purely as an editing check and collapse the last row only after the loop has passed. The same BeginInvoke form and the same start index of 1 stay as they are.

For the view side, I want one routine that shows a given page. It takes a page number, clamps it between 1 and the total page count, calls InitBlacklistDetail with the matching start index, and in one dispatcher call sets the empty-state panel, the current-page label, the jump box and the total label. Zero entries count as one page with the empty-state panel shown, exactly as InitBlacklist treats them now. All of its UI work goes through BeginInvoke and InitBlacklistDetail, so it is safe from the thread InitBlacklist runs on.

With that routine, the confirm path becomes simple. It closes the form and shows the last page computed from the new count. The new entry is always the last element, so this page always contains it. InitBlacklistDetail redraws every row on that page, which also brings back the row AddBlacklist collapsed, so the old loop that searched for a collapsed row is no longer needed. In the 20-entry example, the user lands on page 3, the first row shows number 21, and the current page, jump box and total all read 3. The old loop also dereferenced viewModel without a null check, and that risk goes away along with the loop.

Cancel currently decides whether to restore the bottom row with a fullness formula: a page before the last, or the last page when the count is a multiple of 10. That formula is correct as far as I can tell. However, it duplicates logic that redrawing the current page gives for free. Routing cancel through the same routine makes the add form's two closing paths symmetric. With zero entries, the routine shows the empty-state panel, matching what cancel does today. I read the current label with Trim and TryParse, as RefreshBlackListModel does. A failed parse leaves 0, which the clamp turns into page 1 instead of producing a negative start index.

InitBlacklist computes the same total and queues the same label updates by hand, so I point it at the routine with page 1. This changes two small things on purpose. The jump box is now set to 1 on load, and the empty-state panel is collapsed when the room's list has entries. Today InitBlacklist only ever makes that panel visible, so once one room has set it, it probably stays visible for the next room even when that room's list is not empty. The routine is queued after the row-building BeginInvoke at the same priority, so it still runs once the ten rows exist. The early return on a null list is kept by the routine's own guard.

ClearBlacklist's confirmation callback sets the same five things by hand: it redraws the rows from index 0, shows the empty-state panel, and sets the three page fields to "1". After the Clear, the routine with page 1 produces exactly that state. Using it there keeps all four of these callers' page displays on one definition, and the comment above the callback stays accurate.

I considered two alternatives. One is patching the confirm loop to also switch the current-page label and redraw only when the last page changes. That would keep three separate copies of the page arithmetic. Another is reusing RefreshBlackListModel by setting the current-page label first and then calling it. Setting the label directly is only safe on the UI thread, and RefreshBlackListModel computes a negative index if the label does not parse. I also leave RefreshBlackListModel alone. It serves the import and delete paths with its own step-back rule, and changing its behaviour is not needed for the add flow.

One detail needs checking. ChangePageButtonStyleIsEnable is still called after the form's visibility changes in both confirm and cancel, and it now runs before the queued label updates. It is passed only the paging buttons and the jump box, not the labels, so the ordering probably does not matter to it. The jump box value it sees may still be the old page for a moment, and I should confirm that it does not read that value.

Edge cases follow from the clamp and the start index. An add that takes the list from 0 to 1 entry shows page 1 with number 1 and collapses the empty-state panel. An add that lands exactly on a multiple of ten, say 29 to 30, stays on page 3 and fills the tenth row. Cancel with an out-of-range label clamps instead of reading past the end. A failed write leaves the count, the rows and the labels exactly as they were.

Tests should pin down several cases. After adding to a full page 2 of 20, the view must show page 3 with entry 21 and all three labels at 3. A failed write must leave Elements.Count unchanged, keep the form open, and let the same nickname be added on retry. Opening the form while the bottom row is in edit mode must warn and leave that row visible. Loading a non-empty room after an empty one must hide the empty-state panel.

@@ -474,30 +474,10 @@
                 }
             }));
 
-            int currentPage = 1;
-            int indexMin = 0;
-            if (blacklistElementList == null)
-                return;
-            // InitBlacklistDetail queues its own BeginInvoke at the same priority after the
-            // row-building one above, so it runs once the ten rows exist.
-            InitBlacklistDetail(window.BlackListStackPanel, indexMin);
-
-            // Ten entries per page, rounded up: 23 entries give ceil(2.3) = 3 pages. Zero entries
-            // give 0 pages, which is shown as 1 with the empty-state panel.
-            int totalPage = (int)Math.Ceiling(blacklistElementList.Elements.Count / 10.0);
-            if (totalPage == 0)
-            {
-                window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                {
-                    window.BlackListNoneStackPanel.Visibility = Visibility.Visible;
-                }));
-                totalPage = 1;
-            }
-            window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                window.BlacklistCurrentPageTextBlock.Text = currentPage.ToString();
-                window.BlacklistTotalPageTextBlock.Text = totalPage.ToString();
-            }));
+            // ShowBlacklistPage queues its work at the same priority after the row-building
+            // BeginInvoke above, so it runs once the ten rows exist. It shows page 1 and shows or
+            // hides the empty-state panel to match this room's list.
+            ShowBlacklistPage(window, 1);
         }
         /// <summary>
         /// 进入房间初始化黑名单数据
@@ -550,20 +530,23 @@
                 ListElementViewModel viewModel = window.BlackListStackPanel.Children[i] as ListElementViewModel;
                 if (viewModel == null)
                     return;
-                // When the last row is visible it is collapsed, making room for the add form while
-                // it is open. AddBlacklistCancel and AddBlacklistConfirm bring it back.
-                if (viewModel.Visibility == Visibility.Visible && i == window.BlackListStackPanel.Children.Count - 1)
-                {
-                    window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        viewModel.Visibility = Visibility.Collapsed;
-                    }));
-                }
                 if (viewModel.Visibility == Visibility.Visible && viewModel.isEditor)
                 {
                     DialogBLL.Warning("编辑中无法添加，请完成编辑后重试", "警告", true);
                     return;
                 }
+            }
+            // Only after every row has passed the edit check is the last row collapsed, making
+            // room for the add form while it is open. AddBlacklistCancel and AddBlacklistConfirm
+            // redraw the page, which brings it back.
+            int lastIndex = window.BlackListStackPanel.Children.Count - 1;
+            ListElementViewModel lastViewModel = lastIndex >= 1 ? window.BlackListStackPanel.Children[lastIndex] as ListElementViewModel : null;
+            if (lastViewModel != null && lastViewModel.Visibility == Visibility.Visible)
+            {
+                window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+                {
+                    lastViewModel.Visibility = Visibility.Collapsed;
+                }));
             }
             window.BlacklistAddBorder.Visibility = Visibility.Visible;
             // Called after the add form's visibility changes, presumably so the paging controls
@@ -591,27 +574,11 @@
             window.BlacklistAddBorder.Visibility = Visibility.Collapsed;
             ChangePageButtonStyleIsEnable(window.BlacklistFirstPageButton, window.BlacklistPreviousPageButton,
                 window.BlacklistNextPageButton, window.BlacklistLastPageButton, window.BlacklistJumpPageButton, window.BlacklistJumpPageTextBox);
-            if (blacklistElementList.Elements.Count == 0)
-            {
-                window.BlackListNoneStackPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                int currentPage = 0;
-                int.TryParse(window.BlacklistCurrentPageTextBlock.Text, out currentPage);
-                double lastPage = Math.Ceiling(blacklistElementList.Elements.Count / 10.0);
-                int childIndex = window.BlackListStackPanel.Children.Count;
-                // The last row is shown again only when the current page is full: any page before
-                // the last, or the last page when the count is a multiple of 10. Example: 20
-                // entries on page 2 restores it; 25 entries on page 3 does not.
-                if (currentPage < lastPage || (currentPage == lastPage && blacklistElementList.Elements.Count % 10 == 0))
-                {
-                    ListElementViewModel viewModel = window.BlackListStackPanel.Children[childIndex - 1] as ListElementViewModel;
-                    if (viewModel == null)
-                        return;
-                    viewModel.Visibility = Visibility.Visible;
-                }
-            }
+            // Redraws the page that was showing, which brings back the row AddBlacklist collapsed
+            // when the page has an entry for it, and shows the empty-state panel when there is none.
+            int currentPage = 1;
+            int.TryParse(window.BlacklistCurrentPageTextBlock.Text.Trim(), out currentPage);
+            ShowBlacklistPage(window, currentPage);
         }
         /// <summary>
         /// 黑名单确认添加
@@ -659,37 +626,21 @@
             element.Reason = reason;
             element.CreateStamp = DateTimeBLL.CurrentSecondStamp();
             blacklistElementList.Elements.Add(element);
-            // Returns before any view change when the file write fails, so the form stays open.
+            // A failed write warns the user and rolls the in-memory add back, so the list still
+            // matches what is on disk and a retry is not rejected as a duplicate. The form stays
+            // open with its input.
             if (!ListBLL.WriteListJsonToFile<BlacklistSettingModel.ElementList>(blacklistElementList, blacklistFilePath))
-                return;
-            int currentPage = 0;
-            int.TryParse(window.BlacklistCurrentPageTextBlock.Text, out currentPage);
-            // lastPage is computed after the append: going from 20 to 21 entries makes it 3.
-            double lastPage = Math.Ceiling(blacklistElementList.Elements.Count / 10.0);
-            for (int i = 1; i < window.BlackListStackPanel.Children.Count; i++)
-            {
-                ListElementViewModel viewModel = window.BlackListStackPanel.Children[i] as ListElementViewModel;
-
-                // On a page before the last, every row is made visible, undoing the collapse from
-                // AddBlacklist, and none is left collapsed to receive the entry. On the last page,
-                // the first collapsed row shows the entry numbered with the new count. Example: 23
-                // entries become 24 on page 3, and row 4 shows number 24.
-                if (currentPage < lastPage)
-                {
-                    viewModel.Visibility = Visibility.Visible;
-                }
-                if (viewModel.Visibility == Visibility.Collapsed)
-                {
-                    viewModel.OrderNumTextBox.Text = blacklistElementList.Elements.Count.ToString();
-                    viewModel.RefreshModel(element);
-                    viewModel.Visibility = Visibility.Visible;
-                    break;
-                }
+            {
+                DialogBLL.Warning("添加失败，请重新添加", "警告", true);
+                blacklistElementList.Elements.Remove(element);
+                return;
             }
             window.BlacklistAddBorder.Visibility = Visibility.Collapsed;
-            // The total page label is updated from the new count; the current page label is left
-            // as it was.
-            window.BlacklistTotalPageTextBlock.Text = Math.Ceiling(blacklistElementList.Elements.Count / 10.0).ToString();
+            // The new entry is always the last one, so the view moves to the last page, where it
+            // is shown with its number, and the current page, jump box and total labels follow.
+            // Example: 20 entries become 21 while page 2 is showing, and page 3 then shows entry
+            // 21 in its first row.
+            ShowBlacklistPage(window, (int)Math.Ceiling(blacklistElementList.Elements.Count / 10.0));
             ChangePageButtonStyleIsEnable(window.BlacklistFirstPageButton, window.BlacklistPreviousPageButton,
                 window.BlacklistNextPageButton, window.BlacklistLastPageButton, window.BlacklistJumpPageButton, window.BlacklistJumpPageTextBox);
         }
@@ -732,11 +683,7 @@
                 {
                     return;
                 }
-                InitBlacklistDetail(window.BlackListStackPanel, 0);
-                window.BlackListNoneStackPanel.Visibility = Visibility.Visible;
-                window.BlacklistCurrentPageTextBlock.Text = "1";
-                window.BlacklistTotalPageTextBlock.Text = "1";
-                window.BlacklistJumpPageTextBox.Text = "1";
+                ShowBlacklistPage(window, 1);
             }));
         }
 
@@ -834,6 +781,32 @@
         }
 
         /// <summary>
+        /// Shows one blacklist page and updates the labels and the empty-state panel to match it.
+        /// The page is clamped between 1 and the total page count, and all view work is queued on
+        /// the dispatcher, so it can be called from any thread.
+        /// </summary>
+        private static void ShowBlacklistPage(MainWindow window, int page)
+        {
+            if (window == null || blacklistElementList == null || blacklistElementList.Elements == null)
+                return;
+            // Ten entries per page, rounded up: 23 entries give ceil(2.3) = 3 pages. Zero entries
+            // give 0 pages, which is shown as 1 with the empty-state panel.
+            int totalPage = (int)Math.Ceiling(blacklistElementList.Elements.Count / 10.0);
+            bool isEmpty = totalPage == 0;
+            if (isEmpty)
+                totalPage = 1;
+            int currentPage = Math.Max(1, Math.Min(page, totalPage));
+            InitBlacklistDetail(window.BlackListStackPanel, (currentPage - 1) * 10);
+            window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                window.BlackListNoneStackPanel.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+                window.BlacklistCurrentPageTextBlock.Text = currentPage.ToString();
+                window.BlacklistJumpPageTextBox.Text = currentPage.ToString();
+                window.BlacklistTotalPageTextBlock.Text = totalPage.ToString();
+            }));
+        }
+
+        /// <summary>
         /// Redraws the current page after the list has changed. If that page no longer has any
         /// entries, it steps back one page, then updates the labels and the empty-state panel.
         /// </summary>
